Each output is fitted to the screen only on the first capture. A sprite renderer or painter assigned after that gets the picture at its raw scale, and if the screen size changes, every output keeps the old, wrong fit. There is also no way to register outputs from code, though capture targets can be added that way.

Please let scripts add and remove outputs at runtime. An output added after a capture should show that capture immediately. Every output should be fitted once whenever it arrives, even if configured in two slots, and refitted on the next capture after the screen size changes.

The cause is a single flag. scaleOnce belongs to the whole component, while the thing it describes, whether a given object has had its localScale multiplied, belongs to each output. CaptureToOutputs sets it to true after the four output groups have run, whether or not any output was there to be scaled. From then on every capture assigns textures and skips the scaling branch for everybody.

The multiplication itself has to be protected, because the code uses scale.x *= factor and not an assignment. Running it on every capture would compound it. So the flag cannot simply go; it has to become something finer, a record per output of the factor that has already been multiplied in.

Numbers make the gap plain. Suppose GetScreenWidth() returns 5 as a float and Screen.width is 1000. The factor is 5 * 100 / 1000, which is 0.5. An output with an x scale of 2 goes to 1 on the first capture, which is right. A second output with scale 1, assigned after that capture, stays at 1 today, although it needs 0.5. With a record per output it has no entry yet, so it is treated as having had a factor of 1 applied, is multiplied by 0.5 / 1, and ends at 0.5.

The same record solves the resize case. If Screen.width drops to 500 with the same world width, the factor becomes 1. Today the first output stays at 1. With the applied factor known to be 0.5, the next capture multiplies by 1 / 0.5 and the scale becomes 2, which is what a first capture at that resolution would have produced. When nothing changes, the step is a number divided by itself, exactly 1, so repeated captures do not drift.

I considered storing each output's original scale and assigning original times factor. That would overwrite any scale another script sets on the object between captures. Multiplying by the ratio of new to old factor keeps such changes, and it stays closest to the existing multiply. The one awkward value is an applied factor of 0, since dividing by it gives no usable number. An axis multiplied by 0 has nothing left to recover, so the step there is 1 and the axis stays at 0, as it does now.

The record is keyed by the component and not by its transform. An object can carry both a SpriteRenderer and a RenderTexturePainter; the program's chocolate pieces are built that way. If both are outputs, the present code scales the shared transform once for each, and keying by component leaves that result alone. What does change is one component sitting in both a single slot and an array: today it is multiplied twice on the first capture, and it becomes once. I count the double multiplication as part of the same fault.

For storage I prefer two lists matched by index over a dictionary. The class runs in edit mode, and Unity carries private lists of this sort across a script reload in the editor but drops dictionaries. Today's bool survives such a reload, so a dictionary would let an output be scaled a second time after a recompile. A linear search is fine for the handful of outputs one capture is likely to feed.

Runtime registration follows the existing pair of AddCaptureTarget and ClearAllCaptureTarget: AddOutput and RemoveOutput for both output types, plus ClearAllOutput for what was added from code. The inspector fields keep working and are fed first, in their present order, with the runtime outputs after them. ClearAllOutput does not touch the inspector slots, because emptying scene configuration from a method named after runtime outputs would be a surprise.

An output added late should not sit empty until the next capture, so the component keeps the latest texture and the factor measured when it was taken. The stored factor matters: if the screen has changed since, the old picture still needs the old fit, and the next capture corrects both together. If the owner of the returned texture has destroyed it, Unity's null comparison reports that and the new output waits for the next capture.

Removal leaves the output's picture and scale as they are, and its record stays. Adding the same output again therefore cannot multiply its scale a second time. The catch is CaculateTransparentPercent, which destroys the texture of the previous measurement on the grounds that the outputs have moved on to the new one. A removed output has not moved on, so its picture can disappear at a later measurement. I would state that on the method and correct the comment beside the Destroy call, since keeping old textures alive for detached objects would bring back the build-up which that call prevents.

Outputs registered from code are likely to be short-lived objects, so destroyed ones have to drop out. Each capture first clears destroyed entries from the record and from the runtime lists. Empty elements in the inspector arrays keep failing as they do today; that is a configuration mistake, and hiding it is a separate decision.

The four blocks in CaptureToOutputs repeat the same scale arithmetic with only the object differing. Adding two runtime groups to that shape would mean six copies, so assigning the picture and scaling move into small helpers. The Sprite is made on first need and shared by all sprite outputs of a capture, including one added later. Today outPutSprite gets its own instance beside the one for outPutSprites; both cover the same full rectangle with the same pivot and pixels per unit, so the picture is the same. The factor expression keeps its order of operations, so the result is the same whether those calls return int or float.

Two consequences need checking. Native2dScreenUtil is now consulted on every capture, even without outputs, where today it is asked only while an output is being scaled for the first time; it is probably a cheap static lookup, but it should be confirmed that it works in every scene that captures. And any script that compensates by hand for a late output's missing scale would now see it fitted twice and should drop its workaround. The percent measurement that TapEat relies on uses the captured pixels, and neither the render nor the counting is altered.

A test should pin the scale after one and after two captures at a fixed size, the scale of an output assigned between them, and the ratio step after a resize. It should also cover an output added after a capture showing that texture immediately, remove followed by add leaving the scale alone, one component in two slots being scaled once, and a destroyed runtime output not breaking the next capture.

@@ -1,8 +1,9 @@
 /*
  * Renders chosen transforms through a camera and reads a rectangle of the result into a Texture2D.
  * The targets are moved temporarily onto the layer named "ScreenShot" and then restored. The
- * texture is handed to the configured sprite renderers and painters, and each output is scaled on
- * the first capture only. The rectangle comes from two child markers of a zone object or from a
+ * texture is handed to the configured sprite renderers and painters and to those added at runtime.
+ * Each output is scaled once to fit, and again only when the screen size behind the fit changes.
+ * The rectangle comes from two child markers of a zone object or from a
  * size around this object. A second use counts the visible pixels in a capture against the first
  * count stored under a key.
  */
@@ -35,6 +36,15 @@
     protected SpriteRenderer defaultRender;
 
     /// <summary>
+    /// Sprite outputs registered from code. They are fed after the inspector outputs.
+    /// </summary>
+    protected List<SpriteRenderer> _addedSprites = new List<SpriteRenderer>();
+    /// <summary>
+    /// Painter outputs registered from code. They are fed last.
+    /// </summary>
+    protected List<RenderTexturePainter> _addedPainters = new List<RenderTexturePainter>();
+
+    /// <summary>
     /// The working target list. Start replaces it with a copy of captureList when that is set, so
     /// targets added before Start are dropped.
     /// </summary>
@@ -50,10 +60,27 @@
     protected Dictionary<string, int> _alphaDic = new Dictionary<string, int>();
     public Transform[] captureList;
     /// <summary>
-    /// Becomes true after the first capture, so later captures only assign textures and never
-    /// rescale.
-    /// </summary>
-    bool scaleOnce = false;
+    /// Every output whose scale has been multiplied, in the same order as _appliedScales. Lists are
+    /// used because the editor keeps them over a script reload, which it does not do for a
+    /// dictionary.
+    /// </summary>
+    List<Component> _scaledOutputs = new List<Component>();
+    /// <summary>
+    /// The factor that each entry of _scaledOutputs currently carries in its localScale.
+    /// </summary>
+    List<Vector2> _appliedScales = new List<Vector2>();
+    /// <summary>
+    /// The factor that fits the latest capture, measured when that capture was made.
+    /// </summary>
+    Vector2 _captureScale = Vector2.one;
+    /// <summary>
+    /// The texture of the latest capture, shown at once by outputs that are added after it.
+    /// </summary>
+    Texture2D _lastCapture;
+    /// <summary>
+    /// The sprite over _lastCapture, created when the first sprite output needs it.
+    /// </summary>
+    Sprite _captureSprite;
     /// <summary>
     /// The texture from the previous percent measurement, destroyed when the next one is made.
     /// </summary>
@@ -72,9 +99,66 @@
     }
     public void ClearAllCaptureTarget()
     {
-        // The predicate matches every item, so this empties the list; the outputs keep the scale
-        // they were given once.
+        // The predicate matches every item, so this empties the list; the outputs and their scale
+        // are not touched.
         _captureList.RemoveAll(t => { return true; });
+    }
+
+    /// <summary>
+    /// Hands every later capture to this renderer too. If there is a capture already, the renderer
+    /// shows it at once, scaled to fit.
+    /// </summary>
+    public void AddOutput(SpriteRenderer output)
+    {
+        if (_addedSprites.Contains(output))
+        {
+            return;
+        }
+        _addedSprites.Add(output);
+        if (_lastCapture != null)
+        {
+            ShowOnOutput(output);
+        }
+    }
+    /// <summary>
+    /// Hands every later capture to this painter too. If there is a capture already, the painter
+    /// gets it at once, scaled to fit.
+    /// </summary>
+    public void AddOutput(RenderTexturePainter output)
+    {
+        if (_addedPainters.Contains(output))
+        {
+            return;
+        }
+        _addedPainters.Add(output);
+        if (_lastCapture != null)
+        {
+            ShowOnOutput(output);
+        }
+    }
+
+    /// <summary>
+    /// Stops feeding a renderer that was added from code. It keeps its scale and its last picture,
+    /// but a later percent measurement may free the texture behind that picture.
+    /// </summary>
+    public void RemoveOutput(SpriteRenderer output)
+    {
+        _addedSprites.Remove(output);
+    }
+    /// <summary>
+    /// Stops feeding a painter that was added from code, on the same terms as for a renderer.
+    /// </summary>
+    public void RemoveOutput(RenderTexturePainter output)
+    {
+        _addedPainters.Remove(output);
+    }
+    /// <summary>
+    /// Stops feeding all outputs added from code. The inspector outputs stay.
+    /// </summary>
+    public void ClearAllOutput()
+    {
+        _addedSprites.Clear();
+        _addedPainters.Clear();
     }
 
     /// <summary>
@@ -117,7 +201,8 @@
     public float CaculateTransparentPercent(string key)
     {
         var t2d = Capture();
-        // The outputs now show this capture, so the one from the previous call is freed.
+        // Every output that is still fed now shows this capture, so the one from the previous call
+        // is freed. An output removed in between loses its picture here.
         if (_percentTexture != null)
             Destroy(_percentTexture);
         _percentTexture = t2d;
@@ -177,6 +262,35 @@
         }
     }
 
+    private void ShowOnOutput(SpriteRenderer output)
+    {
+        output.sprite = GetCaptureSprite();
+        ScaleOutput(output);
+    }
+
+    private void ShowOnOutput(RenderTexturePainter output)
+    {
+        output.sourceTexture = _lastCapture;
+        ScaleOutput(output);
+    }
+
+    /// <summary>
+    /// One sprite is shared by all sprite outputs of a capture, with a centre pivot and 100 pixels
+    /// per unit.
+    /// </summary>
+    private Sprite GetCaptureSprite()
+    {
+        if (_captureSprite == null)
+        {
+            Rect full = new Rect(0.0f, 0.0f, _lastCapture.width, _lastCapture.height);
+            _captureSprite = Sprite.Create(_lastCapture, full, Vector2.one * 0.5f, 100);
+        }
+        return _captureSprite;
+    }
+
+    /// <summary>
+    /// Renders the rect and hands the texture to the inspector outputs, then to the added ones.
+    /// </summary>
     private Texture2D CaptureToOutputs()
     {
         Vector2 size2d = captureSize * 100;
@@ -209,76 +323,103 @@
         }
 
         Texture2D t2d = CaptureCamera(renderCamera, rect);
+        _lastCapture = t2d;
+        // The old sprite covers the previous texture, so it must not be handed out again.
+        _captureSprite = null;
+        // Each axis is Native2dScreenUtil's screen size times 100 over the pixel size. The same
+        // factor is used for every output type.
+        _captureScale = new Vector2(
+            Native2dScreenUtil.GetScreenWidth() * 100 / Screen.width,
+            Native2dScreenUtil.GetScreenHeight() * 100 / Screen.height);
+        ForgetDestroyedOutputs();
 
         if (outPutSprites != null)
         {
-            // One sprite is shared by all outPutSprites, with a centre pivot and 100 pixels per
-            // unit.
-            Sprite sprite = Sprite.Create(t2d, new Rect(0.0f, 0.0f, t2d.width, t2d.height), Vector2.one * 0.5f, 100);
             foreach (var item in outPutSprites)
             {
-                item.sprite = sprite;
-                // The scale is multiplied, not set, so it must run only once; scaleOnce
-                // prevents it from compounding on repeated captures.
-                if (!scaleOnce)
-                {
-                    Vector3 scale = item.transform.localScale;
-                    // Each axis is multiplied by Native2dScreenUtil's screen size times 100 over
-                    // the pixel size. The same factor is used for every output type below.
-                    scale.x *= Native2dScreenUtil.GetScreenWidth() *100 / Screen.width;
-                    scale.y *= Native2dScreenUtil.GetScreenHeight()*100 / Screen.height;
-                    item.transform.localScale = scale;
-                }
+                ShowOnOutput(item);
             }
         }
         if (outPutSprite != null)
         {
-            Sprite sprite = Sprite.Create(t2d, new Rect(0.0f, 0.0f, t2d.width, t2d.height), Vector2.one * 0.5f, 100);
-            outPutSprite.sprite = sprite;
-            if (!scaleOnce)
-            {
-                Vector3 scale = outPutSprite.transform.localScale;
-                scale.x *= Native2dScreenUtil.GetScreenWidth()*100 / Screen.width;
-                scale.y *= Native2dScreenUtil.GetScreenHeight()*100 / Screen.height;
-                outPutSprite.transform.localScale = scale;
-            }
+            ShowOnOutput(outPutSprite);
         }
         if (outPutPainters != null)
         {
             foreach (var item in outPutPainters)
             {
-                item.sourceTexture = t2d;
-                if (!scaleOnce)
-                {
-                    Vector3 scale = item.transform.localScale;
-                    scale.x *= Native2dScreenUtil.GetScreenWidth()*100 / Screen.width;
-                    scale.y *= Native2dScreenUtil.GetScreenHeight()*100 / Screen.height;
-                    item.transform.localScale = scale;
-                }
+                ShowOnOutput(item);
             }
         }
         if (outPutPainter != null)
         {
-            outPutPainter.sourceTexture = t2d;
-            if (!scaleOnce)
+            ShowOnOutput(outPutPainter);
+        }
+        foreach (var item in _addedSprites)
+        {
+            ShowOnOutput(item);
+        }
+        foreach (var item in _addedPainters)
+        {
+            ShowOnOutput(item);
+        }
+        return t2d;
+    }
+
+    private void TestOutPutSprite()
+    {
+
+    }
+
+    /// <summary>
+    /// Brings an output from the factor it already carries to the one of the latest capture. A new
+    /// output carries 1, so it gets the whole factor; with an unchanged factor the step is 1.
+    /// </summary>
+    private void ScaleOutput(Component output)
+    {
+        int index = _scaledOutputs.IndexOf(output);
+        if (index < 0)
+        {
+            index = _scaledOutputs.Count;
+            _scaledOutputs.Add(output);
+            _appliedScales.Add(Vector2.one);
+        }
+        Vector2 applied = _appliedScales[index];
+        // The scale is multiplied, not set, so changes made by other scripts are kept.
+        Vector3 scale = output.transform.localScale;
+        scale.x *= GetScaleStep(applied.x, _captureScale.x);
+        scale.y *= GetScaleStep(applied.y, _captureScale.y);
+        output.transform.localScale = scale;
+        _appliedScales[index] = _captureScale;
+    }
+
+    private float GetScaleStep(float applied, float wanted)
+    {
+        // An axis that was multiplied by 0 has no size to recover, so it is left alone.
+        if (applied == 0)
+        {
+            return 1;
+        }
+        return wanted / applied;
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the scale record and from the outputs added from code.
+    /// </summary>
+    private void ForgetDestroyedOutputs()
+    {
+        for (int i = _scaledOutputs.Count - 1; i >= 0; i--)
+        {
+            if (_scaledOutputs[i] == null)
             {
-                Vector3 scale = outPutPainter.transform.localScale;
-                scale.x *= Native2dScreenUtil.GetScreenWidth()*100 / Screen.width;
-                scale.y *= Native2dScreenUtil.GetScreenHeight()*100 / Screen.height;
-                outPutPainter.transform.localScale = scale;
+                _scaledOutputs.RemoveAt(i);
+                _appliedScales.RemoveAt(i);
             }
         }
-
-        // Set only after all four output groups, so each output present on the first capture is
-        // scaled once; outputs assigned later are never scaled.
-        scaleOnce = true;
-        return t2d;
-    }
-
-    private void TestOutPutSprite()
-    {
-
-    }
+        _addedSprites.RemoveAll(t => { return t == null; });
+        _addedPainters.RemoveAll(t => { return t == null; });
+    }
+
     private Texture2D CaptureCamera(Camera camera, Rect rect)
     {
         Rect captureScreen = new Rect();
